Building the JobSchedule table gets disproportionately slow as locations carry more scheduled workdays. Each numbered workday cell is written separately, by column name, into a row that already belongs to the table, so the cost of a row grows much faster than its number of workdays. Loading a schedule with many locations and long workday lists should cost roughly in proportion to the cells it produces. The resulting table must stay exactly as it is: same columns and order, same values, and empty numbered cells for locations with fewer workdays than the widest one.

The expensive part of this load is the row loop. For every location it calls Rows.Add with eleven fixed values, which puts the row in the table, and then walks that location's workday parts and assigns each one through newRow[FormatIndex(i)]. The work inside that inner loop is far heavier than it looks.

Two costs sit behind that single assignment. The smaller is the name: FormatIndex runs string.Format for each cell, and the DataRow indexer then has to find the column by that string. The same few names are built again for every location, although the position of each column is settled before the first row exists.

The larger cost is DataRow itself. Assigning a cell on a row that already belongs to a table starts an implicit edit: the row's record is copied, the one value is written into the copy, and the copy then becomes the current record. The copy covers every column, not just the one that changes. So a row with many parts pays for the full width of the table once per part, and the numbered columns are themselves what makes the table wide.

A worked size shows the shape. With 500 locations of 20 parts each, the table has 11 fixed and 20 numbered columns, so 31 in all. The present loop performs 10,000 assignments on attached rows, each copying a 31-column record, which comes to about 310,000 cell copies to place 10,000 strings. It also formats 10,000 names that take only 20 distinct values. These figures follow from the code and are not measurements.

The remedy is to have the complete row ready before it joins the table. I fill an object array as wide as the table, fixed values first and workday parts after them, and hand it to Rows.Add once. Each cell is then written into the table one time, and no row is touched after it is added. The cost per row becomes proportional to the column count, whatever the number of parts.

Creating the row with NewRow, setting the cells by name and adding it afterwards would avoid some of the trouble, since a detached row already has a record to write into. It would still format and look up a name for every cell, though. Caching DataColumn references would fix the names but leave the record copies in place if the row were still added first. The array deals with both, and it stays close to the positional Rows.Add call that the loop already uses for its fixed values.

Filling by position needs to know where the numbered columns begin. I read that from dataTable.Columns.Count straight after the Id column is added, which gives 11 today, instead of writing 11 as a literal or relying on how many fixed values the loop has just stored. If someone later adds a fixed column and forgets its value, the workday parts still land under the right headings, as they do now by name. The fixed values keep the rule they already live by, that their order matches the column order.

Rows.Add copies values out of the array into the table's own storage, so one array can serve all the rows. That saves an allocation per location but brings a hazard: a narrow row that follows a wide one would inherit the leftover parts. The helper that places the parts therefore also clears everything after them. A null entry in the array passed to Rows.Add takes the column's default, which is DBNull for these columns, so a cleared slot ends up the same as a cell that was never assigned.

Take location A with "Mon,Tue,Wed" followed by location B with "Mon,Tue". The table has 14 columns. Today A is added with 11 values and gets three assignments, B gets two, and B's ScheduledWorkdays_3 stays DBNull because nothing writes it. In the new loop A fills positions 11, 12 and 13. B then overwrites 11 and 12, and position 13 is cleared from "Wed" to null, so B's ScheduledWorkdays_3 is DBNull again. Without the clearing it would wrongly read "Wed".

The boundaries also hold. A location whose workdays string is empty or only commas yields no parts, so nothing is copied and the whole numbered range is cleared. If no location has any parts, the array is exactly 11 long, and both the copy and the clear cover zero elements starting at the end of the array, which is allowed. With no locations at all, the loop body never runs and the table has only its fixed columns.

The split gets a small improvement too. The separator is a one-element string array holding a comma, which sends Split through its general substring matching. A char array with the same comma takes the simpler character path and gives the same parts, with empty entries still dropped, so "Mon,,Tue" remains two parts. I leave the dictionary keyed by location code alone. It throws on a duplicate or null code, and that behaviour has to survive. The lookup it costs happens once per location, not once per part, so it plays no part in the growth I am removing.

Nothing a caller reads should differ. LocationBreakDownManager takes the Location and ScheduledWorkdays columns by name from the table, and both keep their values, since the code and the unsplit string go into the array in the same order as before. Rows still arrive in the order of the locations, and each is in the Added state, because an assignment on an added row never changed that. FormatIndex keeps its signature and result, but its comment claims that row filling uses it, which stops being true, so that text has to change.

Tests should pin the table's contents, not its speed. The key case is a wide location followed by a narrower one and then by one with no parts, checking that every trailing numbered cell is DBNull. That is where a reused array would go wrong. Alongside it I would check the narrow-then-wide order, a list with an empty entry, an input where no location has workdays, and a duplicate code that still throws. Comparing column names and order for one mixed input would guard the link between positions and headings.

@@ -48,6 +48,10 @@
         }
     };
 
+    /// <summary>
+    /// Fetches the locations for a key and lists one row per location. The fixed columns come
+    /// first and the numbered workday columns follow them, and rows are filled by that order.
+    /// </summary>
     internal class LocationTableSource : ReportTableBase
     {
         public override string ScheduleName => "JobSchedule";
@@ -63,11 +67,25 @@
             public static string ColumnLabel => "ScheduledWorkdays";
         }
 
+        /// <summary>
+        /// Puts one location's workday parts into the numbered positions of a row's values. The
+        /// positions after the last part are cleared, because the array still holds the values of
+        /// the previous row. Rows.Add turns a null value into DBNull.
+        /// </summary>
+        private static void FillWorkdayValues(object[] rowValues, int firstWorkdayOrdinal, string[] scheduledWorkdays)
+        {
+            scheduledWorkdays.CopyTo(rowValues, firstWorkdayOrdinal);
+
+            int firstUnusedOrdinal = firstWorkdayOrdinal + scheduledWorkdays.Length;
+            Array.Clear(rowValues, firstUnusedOrdinal, rowValues.Length - firstUnusedOrdinal);
+        }
+
         protected override void LoadTable(string key, out string columnString, out System.Data.DataTable dataTable)
         {
             Core.Revit.LorbenixApi.Responses.Location[] locations = LorbenixClient.GetLocations(key);
             columnString = JsonHelper.Serialize(locations);
-            string[] separators = new[] { "," };
+            // A char separator spares Split the substring matching that a string separator needs.
+            char[] separators = new[] { ',' };
 
             // Splitting drops empty entries, so "Mon,,Tue" gives two parts. A duplicate or null
             // location code makes ToDictionary throw.
@@ -88,6 +106,10 @@
             dataTable.Columns.Add("laydown_needed");
             dataTable.Columns.Add("Id");
 
+            // The numbered columns are added right after the fixed ones, so ScheduledWorkdays_1
+            // sits at this position.
+            int firstWorkdayOrdinal = dataTable.Columns.Count;
+
             // Max throws on an empty sequence, so with no locations the table gets no numbered
             // columns.
             if (scheduledWorkdaysByLocationCode.Any())
@@ -101,35 +123,41 @@
                 }
             }
 
+            // Each row is completed before it joins the table, because assigning a cell of a row
+            // that is already in the table copies the whole record. Rows.Add copies the values out
+            // of the array, so one array serves every row.
+            var rowValues = new object[dataTable.Columns.Count];
+
             foreach (Core.Revit.LorbenixApi.Responses.Location location in locations)
             {
-                // The location code goes into the Location column, and the unsplit workdays string
-                // is also kept in the ScheduledWorkdays column.
-                var newRow = dataTable.Rows.Add(location.EntityCode,
-                                                location.PhaseAbbreviation,
-                                                location.PhaseName,
-                                                location.Stage,
-                                                location.ScheduledWorkdays,
-                                                location.ConditionCode,
-                                                location.ConditionDescription,
-                                                location.AssemblyResourceNeeded,
-                                                location.Code,
-                                                location.LaydownResourceNeeded,
-                                                location.Id);
+                // Values are positional, so their order must match the order in which the fixed
+                // columns were added above. The location code goes into the Location column, and
+                // the unsplit workdays string is also kept in the ScheduledWorkdays column.
+                int position = 0;
+                rowValues[position++] = location.EntityCode;
+                rowValues[position++] = location.PhaseAbbreviation;
+                rowValues[position++] = location.PhaseName;
+                rowValues[position++] = location.Stage;
+                rowValues[position++] = location.ScheduledWorkdays;
+                rowValues[position++] = location.ConditionCode;
+                rowValues[position++] = location.ConditionDescription;
+                rowValues[position++] = location.AssemblyResourceNeeded;
+                rowValues[position++] = location.Code;
+                rowValues[position++] = location.LaydownResourceNeeded;
+                rowValues[position++] = location.Id;
 
                 var scheduledWorkdays = CollectionHelper.GetValueOrDefault(scheduledWorkdaysByLocationCode, location.Code, Array.Empty<string>());
-                // Only this location's own parts are written. For example, a row with 2 parts
-                // leaves ScheduledWorkdays_3 as DBNull.
-                for (int i = 1; i <= scheduledWorkdays.Length; i++)
-                {
-                    newRow[FormatIndex(i)] = scheduledWorkdays[i - 1];
-                }
+                // Only this location's own parts are kept. For example, a row with 2 parts leaves
+                // ScheduledWorkdays_3 as DBNull.
+                FillWorkdayValues(rowValues, firstWorkdayOrdinal, scheduledWorkdays);
+
+                dataTable.Rows.Add(rowValues);
             }
         }
 
         /// <summary>
-        /// Numbering is 1-based, so 3 gives "ScheduledWorkdays_3". Column creation and row filling
-        /// both use this method, which keeps their names in step.
+        /// Numbering is 1-based, so 3 gives "ScheduledWorkdays_3". Column creation uses this
+        /// method once per column. Row filling goes by column position and needs no names.
         /// </summary>
         internal static string FormatIndex(int number) => string.Format("ScheduledWorkdays_{0}", number);
     }
